The numbers in our storage enumerations do not follow the families their members belong to. Hardware RAID layouts are 0 and 20 to 26, ZFS layouts also sit in two bands, the legacy storage and volume kinds come after unrelated ones, and a numeric test for two-way replication or better also accepts ERROR. Anyone who needs the family has to list members by hand and can easily miss some. Callers should be able to ask which storage kind a pool layout belongs to, whether a replication factor really replicates, and which current kind a legacy one stands for. Existing numbers and names must not change.

These enumerations travel as integers, and the header says that changing a value changes what any stored or transmitted integer means. So the numbers are fixed, and new members can only take whatever numbers are free. The result is that numeric neighbourhood says very little about kinship. The comments already admit this in several places, but they only warn; nothing in the code gives the right answer.

PoolType is the clearest case. Its summary says HW_RAID is 0 and the level-specific members HW_RAID0 to HW_RAID60 are 20 to 26, so "is this hardware RAID" is two separate bands. ZFS has the same split: 1 to 5 for the first members and 13 to 16 for the stripped ones. UNKNOWN is 65535, so any open-ended upper range catches it too. A caller who wants the family has to spell out every member.

ReplicationFactorType has a sharper trap. ERROR is 4, right above THREE_WAY at 3, and the summary states that value &gt;= TWO_WAY also matches ERROR. That is the natural way to ask whether data is replicated, and it treats a failure marker as the best replication of all. A comment helps only the person who happens to read it before writing the comparison.

StorageType and VolumeType share a third form of the problem. The legacy kinds of StorageType are 3 and 4, after ZFS and away from Hardware and MD; StandardLegacyV1 is 3 while Standard is 0. Code that only cares that something is MD storage has to remember MDLegacyV1 as well, and an equality test against the current member silently drops the legacy one.

Renumbering would be the direct cure and is out of the question, because the integers may be stored or sent. Turning the enumerations into flag sets fails for the same reason. Attributes on each member, read by reflection, would keep the numbers, but a forgotten attribute shows up only at run time and the lookup is heavier than the question deserves. Extension methods leave the enumerations exactly as they are and read naturally at the call site, so I go with those.

I put each extension class directly under its enumeration and not in one block at the end. Whoever adds a member then has the classification on the same screen. The header gets a sentence saying that a new member has to be placed there as well, since the compiler will not insist on it.

For PoolType I add GetStorageType, a switch that names every layout and returns the matching StorageType. I prefer the written-out list to a pair of range checks: ranges would bring back the dependence on numbering that causes the trouble. The return type is nullable, because StorageType has no unknown member and its zero is Hardware. Falling back to the default would label an UNKNOWN pool as hardware, which is worse than giving no answer.

Two example values show the difference. ZFS_Stripped_RAIDZ lies in the 13 to 16 band, so a range test written for 1 to 5 says it is not ZFS; GetStorageType returns StorageType.ZFS. UNKNOWN, 65535, passes a test such as value &gt;= 20 meant for the RAID levels, and so does OPEN_CAS at 27. With the new method UNKNOWN gives null and OPEN_CAS gives StorageType.OpenCAS, while HW_RAID60 at 26 gives Hardware.

A pool layout carries no sign of legacy format, so GetStorageType can only ever give the current kinds. That matters when the result is compared with a recorded StorageType: an MD layout gives MD, while the record may say MDLegacyV1, and plain equality fails. This is why StorageType gets ToCurrentType, which maps HardwareLegacyV1 to Hardware and MDLegacyV1 to MD and hands back everything else as it came. Applying it to the recorded side makes the two comparable.

VolumeType gets a method of the same name with one mapping, StandardLegacyV1 to Standard. BackupRepository and Raw come back unchanged. I considered a plain yes-or-no legacy test, but comparing a value with its ToCurrentType result already answers that, and the mapping also tells the caller what to treat the value as. Neither method is meant for rewriting stored values; the legacy distinction probably matters to whatever reads the on-disk format, so the doc comments say the result is for comparison.

For ReplicationFactorType, IsReplicated is true for TWO_WAY and THREE_WAY only. Take ERROR: 4 &gt;= 2 holds, so the numeric test says yes, and IsReplicated says no. NONE and SIMPLE are false under both. I read SIMPLE as a single copy, which the ordering below TWO_WAY suggests. I leave out a copy count, because it would force a decision on what NONE and ERROR should report, and nothing here settles that.

An enum variable can also hold a number with no member, for example 28 cast to PoolType after reading newer data. GetStorageType returns null there through the default branch, IsReplicated returns false, and both ToCurrentType methods pass the number through. None of them throws, which suits classification of data that may come from a newer peer.

Existing callers are not affected. Pool parameters expose a property of type VolumeType, and the code for available pool configurations switches on members such as MDADM_RAID_6 and HW_RAID60; the members and their values stay put, so both compile and behave as before. What still has to be checked is whether the namespace already has classes or extension methods with these names, since a second extension with the same signature would make calls ambiguous.

A test should walk every defined PoolType and require a non-null storage kind for all but UNKNOWN, so that a member added later without a classification fails at once. Beyond that I would pin one member from each ZFS band, HW_RAID next to HW_RAID60, ERROR as not replicated, the three legacy mappings, and an undefined number for each method. It is also worth asserting that ToCurrentType applied twice gives the same result as once.

@@ -2,7 +2,9 @@
  * Numeric enumerations shared by the storage DTOs for disk, pool, volume and service states, pool
  * layouts, storage kinds and replication. Every member has an explicit value, so reordering the
  * members keeps their numbers. Changing a value changes what any stored or transmitted integer
- * means.
+ * means. The numbers do not group related members, so the extension classes placed beside some of
+ * the enumerations tell which family a value belongs to. A new member has to be added there as
+ * well.
  */
 using System;
 
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// HW_RAID (0) is the default and is separate from the level-specific HW_RAID0 to HW_RAID60 (20
-    /// to 26). UNKNOWN is 65535, so values 28 to 65534 are unused.
+    /// to 26). UNKNOWN is 65535, so values 28 to 65534 are unused. The ZFS members are split too (1 to
+    /// 5 and 13 to 16), so use <see cref="PoolTypeExtensions.GetStorageType"/> and not a numeric range
+    /// to find the family of a layout.
     /// </summary>
     public enum PoolType
     {
@@ -74,8 +78,62 @@
     }
 
     /// <summary>
+    /// Classifies pool layouts by member, independent of their numbers.
+    /// </summary>
+    public static class PoolTypeExtensions
+    {
+        /// <summary>
+        /// Returns null for UNKNOWN and for undefined numbers, because StorageType has no unknown
+        /// member. A layout does not reveal a legacy format, so no legacy kind is ever returned.
+        /// </summary>
+        public static StorageType? GetStorageType(this PoolType poolType)
+        {
+            switch (poolType)
+            {
+                case PoolType.HW_RAID:
+                case PoolType.HW_RAID0:
+                case PoolType.HW_RAID1:
+                case PoolType.HW_RAID5:
+                case PoolType.HW_RAID6:
+                case PoolType.HW_RAID10:
+                case PoolType.HW_RAID50:
+                case PoolType.HW_RAID60:
+                    return StorageType.Hardware;
+                case PoolType.ZFS_Stripe:
+                case PoolType.ZFS_Mirror:
+                case PoolType.ZFS_RAIDZ:
+                case PoolType.ZFS_RAIDZ2:
+                case PoolType.ZFS_RAIDZ3:
+                case PoolType.ZFS_Stripped_Mirror:
+                case PoolType.ZFS_Stripped_RAIDZ:
+                case PoolType.ZFS_Stripped_RAIDZ2:
+                case PoolType.ZFS_Stripped_RAIDZ3:
+                    return StorageType.ZFS;
+                case PoolType.MDADM_RAID_0:
+                case PoolType.MDADM_RAID_1:
+                case PoolType.MDADM_RAID_5:
+                case PoolType.MDADM_RAID_6:
+                case PoolType.MDADM_RAID_10:
+                case PoolType.MDADM_RAID_50:
+                case PoolType.MDADM_RAID_60:
+                    return StorageType.MD;
+                case PoolType.CSAL_RAID_0:
+                case PoolType.CSAL_CONCAT:
+                    return StorageType.CSAL;
+                case PoolType.SINGLE_DISK_NO_RESILIENCY:
+                    return StorageType.SingleDisk;
+                case PoolType.OPEN_CAS:
+                    return StorageType.OpenCAS;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, SIMPLE through THREE_WAY are 1 to 3, and ERROR is 4. A numeric test such as value
-    /// &gt;= TWO_WAY therefore also matches ERROR.
+    /// &gt;= TWO_WAY therefore also matches ERROR; use
+    /// <see cref="ReplicationFactorTypeExtensions.IsReplicated"/> instead.
     /// </summary>
     [Serializable]
     public enum ReplicationFactorType
@@ -85,6 +143,22 @@
         TWO_WAY = 2,
         THREE_WAY = 3,
         ERROR = 4
+    }
+
+    /// <summary>
+    /// Classifies replication factors by member, independent of their numbers.
+    /// </summary>
+    public static class ReplicationFactorTypeExtensions
+    {
+        /// <summary>
+        /// True only for TWO_WAY and THREE_WAY. NONE, SIMPLE, ERROR and undefined numbers are not
+        /// replicated.
+        /// </summary>
+        public static bool IsReplicated(this ReplicationFactorType replicationFactor)
+        {
+            return replicationFactor == ReplicationFactorType.TWO_WAY
+                || replicationFactor == ReplicationFactorType.THREE_WAY;
+        }
     }
 
     public enum StateType
@@ -128,7 +202,8 @@
 
     /// <summary>
     /// Hardware is 0 and is the default. The legacy kinds (3, 4) are numbered after ZFS and are not
-    /// next to Hardware and MD.
+    /// next to Hardware and MD. Use <see cref="StorageTypeExtensions.ToCurrentType"/> to treat a
+    /// legacy kind like its current one.
     /// </summary>
     public enum StorageType
     {
@@ -143,6 +218,29 @@
     }
 
     /// <summary>
+    /// Relates the legacy storage kinds to the current ones.
+    /// </summary>
+    public static class StorageTypeExtensions
+    {
+        /// <summary>
+        /// Maps a legacy kind to its current one and returns every other value unchanged. The result
+        /// is meant for comparison; storing it would lose the legacy distinction.
+        /// </summary>
+        public static StorageType ToCurrentType(this StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.HardwareLegacyV1:
+                    return StorageType.Hardware;
+                case StorageType.MDLegacyV1:
+                    return StorageType.MD;
+                default:
+                    return storageType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is 0, so an unset availability is neither Available nor Unavailable.
     /// </summary>
     public enum VirtualVolumeAvailabilityState
@@ -176,7 +274,8 @@
     }
 
     /// <summary>
-    /// Standard is 0 and is the default; StandardLegacyV1 is 3.
+    /// Standard is 0 and is the default; StandardLegacyV1 is 3. Use
+    /// <see cref="VolumeTypeExtensions.ToCurrentType"/> to treat both alike.
     /// </summary>
     public enum VolumeType
     {
@@ -186,5 +285,22 @@
         StandardLegacyV1 = 3
     }
 
+    /// <summary>
+    /// Relates the legacy volume kind to the current one.
+    /// </summary>
+    public static class VolumeTypeExtensions
+    {
+        /// <summary>
+        /// Maps StandardLegacyV1 to Standard and returns every other value unchanged. The result is
+        /// meant for comparison; storing it would lose the legacy distinction.
+        /// </summary>
+        public static VolumeType ToCurrentType(this VolumeType volumeType)
+        {
+            return volumeType == VolumeType.StandardLegacyV1
+                ? VolumeType.Standard
+                : volumeType;
+        }
+    }
+
     #endregion
 }
